In the promotions bonus history report, the Affiliate cell is filled only when the affiliate's user type is agent or webmaster. For any other type the cell is blank, so the row looks as if the player had no affiliate, although the login and type arrive with the record. Please show the affiliate's login and user type as plain text columns right after the Affiliate link. An unrecognised type should still be identifiable. Rows without affiliate info stay blank, the existing links keep working as they do, and the new columns follow the same feature switches.

The row receives affiliate information as one optional block on the transport. When that block is present, the constructor reads a login, a user type and a user id from it. It then compares the type with Constants.UserTypes.Agent and Constants.UserTypes.Webmaster and builds the matching explorer link. Those two comparisons are the whole decision. There is no final branch, so a third type falls through, Affiliate keeps its default null, and the login that was just prepared is dropped with the local variable that held it.

The existing comment says openly that Affiliate stays null in two situations: no affiliate info at all, and a type that is neither of the two. For the link itself that is reasonable, since only those two types have a link class in this code. For a person reading the report it is a loss, because two quite different facts produce the same empty cell. One means that nobody brought the player in. The other means that somebody did, and the report is not saying who.

A related gap exists even when the link is there. Whether it is an AgentExplorerLink or an AffiliateExplorerLink is known only to the object behind the cell. The column heading is Affiliate in both cases, and no other text on the row is set from the user type. Someone who wants to separate agent rows from webmaster rows has no column to go by, although the constructor has already worked out the answer.

Take a record whose affiliate info carries the login partner7 and a user type that matches neither constant. Under the present lines affiliateLogin is prepared, both comparisons fail, and Affiliate ends as null. Nothing on the row mentions partner7. Under the new lines AffiliateLogin holds the prepared login, AffiliateType holds Other followed by the short form of the type's GUID in parentheses, and Affiliate is still null, because there is still no link class to use for that type.

Now take an agent with the login north1. Today the row gets an AgentExplorerLink built from the user id and the login, and that is all. With the change it gets the same link class from the same two arguments, plus the login as text and the word Agent in the type column. A webmaster behaves in the same way with AffiliateExplorerLink and the word Webmaster. A record with a null affiliateInfo skips the block entirely, so all three values stay null.

The most obvious alternative is to give the third case a link as well, perhaps through the general ExplorerLink type that the Affiliate property is declared with. I don't want that. The property carries ShowLinkButton, so the cell would probably offer a button with no sensible target, and I would have to check whether the general class can even be constructed directly. Plain text makes no promise about navigation, and it solves the actual problem, which is missing information.

Another option is to fill the text login only when there is no link. That avoids repeating the login beside the link, but it leaves a column that is empty on exactly the rows where an affiliate is most clearly known. Sorting or grouping by it would then be misleading. I prefer a column with one simple meaning: if the transport has affiliate info, its login is there, whatever the type. The repetition for agents and webmasters is a small price.

For the type text I considered a dictionary lookup, which would give localised names for every type the server knows. That needs a key for user types, and I have none that I can rely on here; guessing one risks blank or wrong text. The code already tells the types apart by constants, so fixed words for the two known ones match the way the decision is made. If a suitable dictionary key turns up later, only one small method has to change.

For unknown types, a bare Other would at least show that an affiliate exists, but two different unknown types would look identical. Adding the GUID through BLHelper.GuidToShortString keeps them apart and gives someone a value to look up. The bonus id already goes through that same helper after the same GetBaseGUID conversion, so the form is familiar and the argument type fits. I don't expect this text to be common; it is there so that the odd row can be explained.

I put the link choice and the text choice into two small private methods. They answer different questions: the link method may legitimately return null, while the text method always has an answer. Both take the user type that the constructor converted once, so they cannot work from different values. The properties are get-only, which means the assignments have to stay in the constructor, and having the methods return values suits that well. They are instance methods, because Constants is reached through the object.

The new properties need the same attributes as their neighbours: CommonCategory, a display text, and the Feature attribute with the OR of AGENTS and AFFILIATE. Leaving out the last one would be an easy mistake. An installation with both features off would then probably show two affiliate columns without the link they belong to. ShowLinkButton is deliberately absent, since these are strings with nothing to open.

Column order matters too. GetOrderProperties lists property names as strings, so AffiliateLogin and AffiliateType have to be spelled exactly like the properties. I place them directly after Affiliate, so that the three related cells read together, and the relative order of the other names does not move. The opening comment of the file describes what the constructor builds for the affiliate, so it gains a sentence on the text columns, and the comment above the affiliate block now describes both null cases accurately.

BLPromoBonusHistoryForPlayer derives from this class and overrides GetOrderProperties, so it inherits the two properties while its own order stays as it is. The columns will probably turn up there as well, in whatever position the grid gives to names that the order does not mention, and that still has to be checked. I think the information is just as useful in that report. The colouring in the properties descriptor depends on RecordTypeId, which this change has no reason to touch.

A test should pin down four records: no affiliate info, an agent, a webmaster, and a type outside both constants. The first expects null in all three properties. The agent and the webmaster expect their own link class, the login, and the right word. The last expects a null link together with a filled login and a type text that contains the short GUID. It is also worth asserting that every name returned by GetOrderProperties exists as a public property, because a typing slip in those strings compiles without complaint.

@@ -2,6 +2,8 @@
  * One row of the promotions bonus history report, built from a TPromoBonusHistoryRecord transport.
  * The constructor turns transport GUIDs into display text through dictionary lookups, builds
  * explorer links for the player and the affiliate, and converts the reward and the bonus settings.
+ * The affiliate's login and user type are also shown as plain text, because only agents and
+ * webmasters get a link and an affiliate of any other type would otherwise not be seen at all.
  * Besides the displayed columns, the row keeps raw ids and settings through IPromotion, so the
  * open-promotion action can work from a selected row. GetOrderProperties sets the column order.
  */
@@ -68,6 +70,24 @@
         [ShowLinkButton]
         public ReportsCommon.ExplorerLink.ExplorerLink Affiliate { get; }
 
+        /// <summary>
+        /// Affiliate login as plain text. Unlike the link, it is set for every affiliate user type.
+        /// It stays null when the transport has no affiliate info.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Affiliate login")]
+        [Feature(FeatureOperator.OR, FeatureKeys.AGENTS, FeatureKeys.AFFILIATE)]
+        public string AffiliateLogin { get; }
+
+        /// <summary>
+        /// Affiliate user type as plain text. It stays null when the transport has no affiliate
+        /// info.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Affiliate type")]
+        [Feature(FeatureOperator.OR, FeatureKeys.AGENTS, FeatureKeys.AFFILIATE)]
+        public string AffiliateType { get; }
+
         [CommonCategory]
         [DisplayText("Promotion type")]
         public string PromoType { get; }
@@ -132,25 +152,19 @@
             RecordType = ReportsCommon.TLConverter.GetDictionaryValueByKey("DYID_PROMO_BONUS_HISTORY_TYPE", transport.recordType, server);
             Reward = BonusRewardTransportConverter.GetBonusReward(transport.reward, server);
 
-            // Affiliate stays null when the transport has no affiliate info. It also stays null
-            // when the user type is neither Agent nor Webmaster, because only those two types get
-            // a link.
+            // All three affiliate columns stay null when the transport has no affiliate info. When
+            // the user type is neither Agent nor Webmaster, only the link stays null: the login and
+            // the type text still show that the player has an affiliate.
             if (transport.affiliateInfo != null)
             {
-                string affiliateLogin = ReportsCommon.TLConverter.PrepareString(transport.affiliateInfo.login);
+                AffiliateLogin = ReportsCommon.TLConverter.PrepareString(transport.affiliateInfo.login);
                 var userType = TLConverterBase.GetBaseGUID(transport.affiliateInfo.userType);
                 var userId = new BLGUID(transport.affiliateInfo.userId, server);
 
-                // Agents and webmasters share the same id and login here but get different link
-                // classes.
-                if (userType.Equals(Constants.UserTypes.Agent))
-                {
-                    Affiliate = new ReportsCommon.ExplorerLink.AgentExplorerLink(userId, affiliateLogin);
-                }
-                else if (userType.Equals(Constants.UserTypes.Webmaster))
-                {
-                    Affiliate = new ReportsCommon.ExplorerLink.AffiliateExplorerLink(userId, affiliateLogin);
-                }
+                // The type text and the link are chosen from the same converted user type, so the
+                // two columns always agree.
+                AffiliateType = GetAffiliateTypeText(userType);
+                Affiliate = GetAffiliateLink(userType, userId, AffiliateLogin);
             }
 
             // PromoTypeId comes from the same transport field as the PromoType text, so the shown
@@ -197,6 +211,8 @@
                 "ShortId",
                 "Player",
                 "Affiliate",
+                "AffiliateLogin",
+                "AffiliateType",
                 "PromoType",
                 "BonusType",
                 "Reward",
@@ -204,6 +220,44 @@
                 "Comment"
             };
         }
+
+        /// <summary>
+        /// Returns the explorer link for an affiliate, or null when its user type has no link.
+        /// Agents and webmasters share the same id and login but get different link classes.
+        /// </summary>
+        private ReportsCommon.ExplorerLink.ExplorerLink GetAffiliateLink(BLBaseGUID userType, BLGUID userId, string login)
+        {
+            if (userType.Equals(Constants.UserTypes.Agent))
+            {
+                return new ReportsCommon.ExplorerLink.AgentExplorerLink(userId, login);
+            }
+
+            if (userType.Equals(Constants.UserTypes.Webmaster))
+            {
+                return new ReportsCommon.ExplorerLink.AffiliateExplorerLink(userId, login);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display text for an affiliate user type. An unrecognised type is shown with
+        /// its GUID in short form, so that different unknown types can be told apart.
+        /// </summary>
+        private string GetAffiliateTypeText(BLBaseGUID userType)
+        {
+            if (userType.Equals(Constants.UserTypes.Agent))
+            {
+                return "Agent";
+            }
+
+            if (userType.Equals(Constants.UserTypes.Webmaster))
+            {
+                return "Webmaster";
+            }
+
+            return $"Other ({BLHelper.GuidToShortString(userType)})";
+        }
         #endregion //Methods
     }
 }
